The six columns of MovimentoSorteio are written out by hand, separately, in the insert column list, the insert value list, the update list, the select list and the parameter array. The two insert lists pair up by position, and only a comment says their order must match, so one misplaced or forgotten line can store a value under the wrong column. State the columns and their order once for all five. The SQL text and the parameters must stay exactly as they are today, and nothing changes for callers or derived records.

The record describes the same six columns again and again. getParameters has a line for each of Ide, Sorteio__Ide, Movimento__Ide, Status, DataAlteracao and SaveWeb, and allInsert, allInsertValues, allUpdateValues and allFields each repeat the six in their own concatenation. That makes thirty hand-kept lines across five members, and nothing but care keeps them in step.

The pair that worries me most is allInsert and allInsertValues. SQL matches the column list and the value list of an INSERT by position, and the comment above allInsert says outright that its order must match allInsertValues. The code doesn't enforce that. The rule lives in prose, next to one of the two lists it governs.

A concrete slip shows the cost. Suppose someone reorders allInsertValues so that Movimento__Ide comes before Sorteio__Ide and leaves allInsert alone. Both columns are sent as UniqueIdentifier, so the types give no reason to reject the statement. The Sorteio__Ide column receives the movement's key and the other column receives the draw's key. Unless a constraint in the database happens to object, the row is saved with its two references crossed.

Leaving a column out is a milder form of the same problem. A seventh column added to allInsert but missed in allInsertValues fails when the statement runs, because the counts differ. Missed in allUpdateValues, it fails nowhere: inserts store it and updates quietly never touch it. I want both mistakes to be impossible to make in these five members, rather than merely documented.

So I describe each column once, in a private ordered table, and let the five members read from it. An entry carries the bare field name, the placeholder, the SET pair, a function that gives the select item for an alias, and a function that creates the typed parameter. The insert lists then walk the same array, so their positions agree by construction, and the comment on allInsert can state that as a fact instead of an instruction.

The obvious shortcut is to store the lambda itself, one () => Ide per entry, and hand it to each helper later. I decide against it. The helpers probably take expression trees, and storing one means choosing its exact delegate type, which depends on how they are declared. Calling each helper in place, with the literal lambda just as today, keeps every call in a form that is already in use. The price is that the member name appears several times within an entry, but those mentions sit on neighbouring lines where a mismatch is easy to spot.

The parameter values need similar care. SqlDbParameter.create receives Guid, int, DateTime and bool members today. If an entry returned its value as object and a shared call created the parameter, I would be relying on create accepting object for all of them, which is likely but still has to be checked. Instead each entry holds its own call to create with the typed member, so the argument types stay as they are. The shared part is the name, which getParameters takes from the entry's placeholder. The placeholder in the value list and the name on the parameter are therefore the same string.

Take an entity with Status 3 and SaveWeb true. The present getParameters returns an array of six, whose fourth element is an Int parameter holding 3 and whose sixth is a Bit parameter holding true. With the table, Array.ConvertAll goes through the six entries in the same order and returns a fresh array of six, with the same 3 in fourth place and the same true in sixth. A null entity still fails at the first member access, as it does now.

The SQL text deserves the same check, since a rewrite of this sort easily alters whitespace. In allInsert the pieces are separated by a comma, a line break and twenty spaces; in allFields the indent is sixteen. I keep the opening and closing literals of each method and give each join a verbatim separator with that method's own indent. For allFields with a given alias, each item comes from the same SqlField.get call with that alias, so the result matches today's character for character. A null alias is passed along untouched as well.

The table can't be a field initializer, because the lambdas refer to instance fields and C# forbids that there. I build it in a method and keep the result in a private field on first use. This matters mostly for getParameters, which probably runs once per saved entity: rebuilding every name and SET pair for each save would be more work than the six name lookups it does now. It also doesn't depend on constructor order, should a base constructor ever ask for one of these lists.

Keeping the table is safe because it holds no ordinals. The public int fields still change when buildIndex runs against a reader, but the entries use those members only to name columns. If two threads raced on the first use, each would build an equivalent array and one would win. The record already keeps ordinals in mutable fields, so I see no reason to add a lock.

I leave fill and buildIndex as they are. They pair each column with its own member by name, not by position, so they don't share the insert lists' hazard, and fill runs for every row, where plain assignments are the better choice. That does mean a new column still has to be named in three places: the table, fill and buildIndex. I put that in the header comment, so nobody assumes the table covers reading too.

Nothing public moves. MovimentoSorteioDR derives from this class, and the overrides and ordinal fields it inherits keep their names, signatures and accessibility, while everything new is private. allUpdateValues goes on including Ide in the SET list. Setting the key to itself is arguably redundant, but dropping it would alter the statement, and that is a separate decision.

A test should compare the four lists with the exact strings they produce today, including allFields both with an alias and without one. It should also split allInsert and allInsertValues on commas and check that position n of each refers to the same column. For getParameters, I would pin the count of six, the order, the names, the SqlDbType of each and the values from a filled entity, then call it a second time with another entity to show that the kept table carries no values over.

@@ -5,6 +5,8 @@
  * a reader, holds that column's ordinal, which fill then reads through. Every helper is handed the
  * same member as a lambda, so one field drives the column name, the parameter name and the ordinal
  * lookup alike. buildIndex therefore has to run on a reader before fill is used on it.
+ * The SQL lists and the parameters all come from one ordered table, createColumnMaps; fill and
+ * buildIndex name their columns themselves, so a new column has to be added in all three.
  */
 using Entity;
 using System.Data.SqlClient;
@@ -27,6 +29,66 @@
     public int SaveWeb;
 
         /// <summary>
+        /// What the SQL lists and getParameters need to know about one column: its bare name, its
+        /// placeholder, its SET pair, its select item under an alias and its typed parameter.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string Field;
+            public string Param;
+            public string Assign;
+            public System.Func<string, string> Select;
+            public System.Func<string, MovimentoSorteio, SqlParameter> Bind;
+        }
+
+        private ColumnMap[] columnMaps;
+
+        /// <summary>
+        /// The column table, built on first use and then kept; it never holds ordinals or values.
+        /// </summary>
+        private ColumnMap[] ColumnMaps => columnMaps ?? (columnMaps = createColumnMaps());
+
+        /// <summary>
+        /// States each column once; the order here is the order of every SQL list and of the
+        /// parameters.
+        /// </summary>
+        private ColumnMap[] createColumnMaps()
+        {
+            return new ColumnMap[] {
+                new ColumnMap { Field = Databases.SqlRecords.SqlField.onlyField(() => Ide),
+                    Param = Databases.SqlRecords.SqlFilter.get(() => Ide),
+                    Assign = Databases.SqlRecords.SqlFilter.equalOnlyField(() => Ide),
+                    Select = alias => Databases.SqlRecords.SqlField.get(() => Ide, alias),
+                    Bind = (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, System.Data.SqlDbType.UniqueIdentifier, obj.Ide) },
+                new ColumnMap { Field = Databases.SqlRecords.SqlField.onlyField(() => Sorteio__Ide),
+                    Param = Databases.SqlRecords.SqlFilter.get(() => Sorteio__Ide),
+                    Assign = Databases.SqlRecords.SqlFilter.equalOnlyField(() => Sorteio__Ide),
+                    Select = alias => Databases.SqlRecords.SqlField.get(() => Sorteio__Ide, alias),
+                    Bind = (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, System.Data.SqlDbType.UniqueIdentifier, obj.Sorteio__Ide) },
+                new ColumnMap { Field = Databases.SqlRecords.SqlField.onlyField(() => Movimento__Ide),
+                    Param = Databases.SqlRecords.SqlFilter.get(() => Movimento__Ide),
+                    Assign = Databases.SqlRecords.SqlFilter.equalOnlyField(() => Movimento__Ide),
+                    Select = alias => Databases.SqlRecords.SqlField.get(() => Movimento__Ide, alias),
+                    Bind = (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, System.Data.SqlDbType.UniqueIdentifier, obj.Movimento__Ide) },
+                new ColumnMap { Field = Databases.SqlRecords.SqlField.onlyField(() => Status),
+                    Param = Databases.SqlRecords.SqlFilter.get(() => Status),
+                    Assign = Databases.SqlRecords.SqlFilter.equalOnlyField(() => Status),
+                    Select = alias => Databases.SqlRecords.SqlField.get(() => Status, alias),
+                    Bind = (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, System.Data.SqlDbType.Int, obj.Status) },
+                new ColumnMap { Field = Databases.SqlRecords.SqlField.onlyField(() => DataAlteracao),
+                    Param = Databases.SqlRecords.SqlFilter.get(() => DataAlteracao),
+                    Assign = Databases.SqlRecords.SqlFilter.equalOnlyField(() => DataAlteracao),
+                    Select = alias => Databases.SqlRecords.SqlField.get(() => DataAlteracao, alias),
+                    Bind = (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, System.Data.SqlDbType.DateTime, obj.DataAlteracao) },
+                new ColumnMap { Field = Databases.SqlRecords.SqlField.onlyField(() => SaveWeb),
+                    Param = Databases.SqlRecords.SqlFilter.get(() => SaveWeb),
+                    Assign = Databases.SqlRecords.SqlFilter.equalOnlyField(() => SaveWeb),
+                    Select = alias => Databases.SqlRecords.SqlField.get(() => SaveWeb, alias),
+                    Bind = (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, System.Data.SqlDbType.Bit, obj.SaveWeb) }
+            };
+        }
+
+        /// <summary>
         /// Identifies a row by Ide alone, through an equality filter on that column.
         /// </summary>
         public override string PK => Databases.SqlRecords.SqlFilter.equalOnlyField(() => Ide);
@@ -43,42 +105,26 @@
         /// UniqueIdentifier and SaveWeb as Bit.
         /// </summary>
         public override SqlParameter[] getParameters(MovimentoSorteio obj){
-            SqlParameter[] parameters = {
-                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => Ide),System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
-                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => Sorteio__Ide),System.Data.SqlDbType.UniqueIdentifier, obj.Sorteio__Ide),
-                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => Movimento__Ide),System.Data.SqlDbType.UniqueIdentifier, obj.Movimento__Ide),
-                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => Status),System.Data.SqlDbType.Int, obj.Status),
-                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => DataAlteracao),System.Data.SqlDbType.DateTime, obj.DataAlteracao),
-                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => SaveWeb),System.Data.SqlDbType.Bit, obj.SaveWeb)
-            };
-            return parameters;
+            return System.Array.ConvertAll(ColumnMaps, c => c.Bind(c.Param, obj));
         }
   
         /// <summary>
-        /// Column list for an INSERT; SQL pairs columns with values by position, so this order must
-        /// match allInsertValues.
+        /// Column list for an INSERT; SQL pairs columns with values by position, and both this and
+        /// allInsertValues follow the order of createColumnMaps.
         /// </summary>
         public override string allInsert()
         {
             return @"
-                    "+ Databases.SqlRecords.SqlField.onlyField(() => Ide) +@",
-                    "+ Databases.SqlRecords.SqlField.onlyField(() => Sorteio__Ide) +@",
-                    "+ Databases.SqlRecords.SqlField.onlyField(() => Movimento__Ide) +@",
-                    "+ Databases.SqlRecords.SqlField.onlyField(() => Status) +@",
-                    "+ Databases.SqlRecords.SqlField.onlyField(() => DataAlteracao) +@",
-                    "+ Databases.SqlRecords.SqlField.onlyField(() => SaveWeb) +@"
+                    "+ string.Join(@",
+                    ", System.Array.ConvertAll(ColumnMaps, c => c.Field)) +@"
                     ";
         }
 
         public override string allInsertValues()
         {
             return @"
-                    "+ Databases.SqlRecords.SqlFilter.get(() => Ide) +@",
-                    "+ Databases.SqlRecords.SqlFilter.get(() => Sorteio__Ide) +@",
-                    "+ Databases.SqlRecords.SqlFilter.get(() => Movimento__Ide) +@",
-                    "+ Databases.SqlRecords.SqlFilter.get(() => Status) +@",
-                    "+ Databases.SqlRecords.SqlFilter.get(() => DataAlteracao) +@",
-                    "+ Databases.SqlRecords.SqlFilter.get(() => SaveWeb) +@"
+                    "+ string.Join(@",
+                    ", System.Array.ConvertAll(ColumnMaps, c => c.Param)) +@"
                     ";
         }
         
@@ -89,12 +135,8 @@
         public override string allUpdateValues()
         {
             return @"
-                    "+ Databases.SqlRecords.SqlFilter.equalOnlyField(() => Ide) +@",
-                    "+ Databases.SqlRecords.SqlFilter.equalOnlyField(() => Sorteio__Ide) +@",
-                    "+ Databases.SqlRecords.SqlFilter.equalOnlyField(() => Movimento__Ide) +@",
-                    "+ Databases.SqlRecords.SqlFilter.equalOnlyField(() => Status) +@",
-                    "+ Databases.SqlRecords.SqlFilter.equalOnlyField(() => DataAlteracao) +@",
-                    "+ Databases.SqlRecords.SqlFilter.equalOnlyField(() => SaveWeb) +@"
+                    "+ string.Join(@",
+                    ", System.Array.ConvertAll(ColumnMaps, c => c.Assign)) +@"
                     ";
         }
 
@@ -150,12 +192,8 @@
         public override string allFields(string alias = null)
         {
             return @"
-                "+ Databases.SqlRecords.SqlField.get(() => Ide, alias) +@",
-                "+ Databases.SqlRecords.SqlField.get(() => Sorteio__Ide, alias) +@",
-                "+ Databases.SqlRecords.SqlField.get(() => Movimento__Ide, alias) +@",
-                "+ Databases.SqlRecords.SqlField.get(() => Status, alias) +@",
-                "+ Databases.SqlRecords.SqlField.get(() => DataAlteracao, alias) +@",
-                "+ Databases.SqlRecords.SqlField.get(() => SaveWeb, alias) +@"
+                "+ string.Join(@",
+                ", System.Array.ConvertAll(ColumnMaps, c => c.Select(alias))) +@"
                 ";
         }
 
